Today the plugin starts its two modules as one all-or-nothing sequence. If anything in the AlroTra part throws, for example its context initialization or its Run, the State module is never started, even though it has nothing to do with the failure. The plugin then sits half-loaded. Shutdown also calls Stop on modules that never ran and shuts down a ViewSession that may never have come up, which produces avoidable errors in the host log.

Each module should start on its own, so one broken module leaves the other working. The host log should say which module failed. Shutdown should stop only what actually started.

The constructor puts every startup step inside a single try block: `InitializeComponents` (logger, then the AlroTra and State contexts), then `ViewSession.Initialize`, then `AlroTra.Main.Run`, `State.Main.Run` and `ShowStartInfo`. The comment in the catch says it plainly: a failure at any step skips the remaining steps. AlroTra comes first in every pair, so any fault in it takes State down with it. The two modules only share the subscription stack and, probably, the ViewSession. Nothing else suggests that State needs AlroTra to be healthy. The coupling comes only from how the try block is laid out.

Shutdown has the mirror-image problem. `Dispose` always calls `AlroTra.Main.Stop()`, `State.Main.Stop()` and `ViewSession.Shutdown()`, whatever happened at startup. After a failed start these calls run against modules that were never run. Whatever they throw lands in the host log as an error, unless a Stop call throws an `InvalidComObjectException`. That noise hides the real startup error.

I want the logger to stay a hard prerequisite. `InitializeLogger` also reads the host terminal, group and restaurant for the tags. If it throws, there is no point starting modules whose Serilog calls would go nowhere. It keeps its own try block, logs to the host log as today, and returns. I am keeping the order of the remaining steps exactly as it is now: AlroTra context, State context, ViewSession, AlroTra Run, State Run, start info. Moving context initialization next to each module's Run would read more neatly. But it would change the order in which the host objects are touched, and I have no reason to think that is safe.

Each remaining step goes through one small private helper. It takes a module name and an `Action`, runs the action, logs any exception to the host log with the module name in front of the message, and returns whether the step succeeded. The lambdas call the existing methods exactly as the code calls them now (`AlroTra.PluginContext.Initialize()`, `ViewSession.Initialize()` and so on). A lambda with an expression body converts to `Action` whether or not the method returns a value, which a bare method group would not guarantee. I build the message by concatenation rather than interpolation, so the code does not depend on the language version. The alternative the code already suggests is to copy the try/catch five times in the style of `Dispose`. That would spread the same error handling over most of the constructor for no gain.

The gating follows the dependencies. A module whose context failed to initialize does not get its Run called, because Run almost certainly relies on that context. ViewSession is shared, so if it fails neither module runs and startup stops there. In that case `ShowStartInfo` is skipped, as it is today whenever startup fails. If ViewSession comes up, the start warning is now sent even when one module failed. The plugin really is running at that point, and the failure has been logged with the module's name.

For shutdown I add three private flags. `viewSessionInitialized` records whether the shared session came up. `alroTraRunCalled` and `stateRunCalled` are set just before each module's Run is invoked, not after it returns. The difference matters. A Run that throws halfway may already have started timers or pushed subscriptions. Calling Stop is the right thing to do for such a module, while a module whose Run was never reached should be left alone. The subscription stack still gets drained unconditionally: everything on it was pushed by a Run that at least started, and the existing loop already guards each Pop.

In `Dispose`, each Stop call sits inside its existing try block behind its flag, and the `ViewSession.Shutdown` block is wrapped in a check of `viewSessionInitialized`. The catch clauses, the order of the steps, the final `Log.CloseAndFlush` and the "Plugin stopped." message stay where they are. The header comment describes the old all-or-nothing startup and unconditional shutdown, so it needs rewriting. The catch comment in the constructor that speaks of skipping the remaining steps gets replaced too. `InitializeComponents` no longer has a caller, since its three calls are now split between the logger block and the per-module steps. It is private, so removing it affects nobody.

Take the case where `AlroTra.PluginContext.Initialize()` throws. Today the logger is set up, the exception aborts the try block, `State.PluginContext.Initialize`, `ViewSession.Initialize`, both Runs and the start info never happen, and the host log gets the bare exception message. On dispose, both Stop calls and `ViewSession.Shutdown` still run against components that never started. With the new code, the host log gets the same exception with "AlroTra: " in front. State's context, ViewSession and `State.Main.Run` all go ahead, and the start warning is sent. On dispose, only `State.Main.Stop()` is called, the stack is drained, and ViewSession is shut down because it did initialize.

Now take the case where `ViewSession.Initialize()` throws. Today both contexts have been initialized, neither module runs, and `Dispose` still calls both Stops and `Shutdown`. With the new code the outcome at startup is the same: both contexts are initialized, the error is logged with "ViewSession: " in front, and nothing runs. `Dispose` then skips both Stops and `Shutdown`, drains an empty stack, and flushes.

For callers nothing changes in signature. The host stub constructs an `EntryPoint` and keeps it. The tests construct it inside `using` or call `Dispose` right away. The constructor still never throws and `Dispose` is still safe to call after any outcome. The visible differences are the module prefix on startup error messages in the host log, the second module running despite the first failing, and fewer shutdown calls after a failed start.

Edge cases: if Run throws for both modules, both flags are set and both Stops are attempted, which matches today's behaviour for a module that got as far as Run. If the logger fails, every flag stays false, so `Dispose` only drains the empty stack, flushes and logs the stop. That is cleaner than today, when it calls Stop and Shutdown on things that never started. The flags are written only in the constructor and read only in `Dispose`, so there is no concurrency concern beyond what the host's own lifecycle already implies.

A test should pin down the isolation. If one module fails during startup, the other module's Run is still called and its subscriptions end up on the stack, so they are disposed later. `Dispose` should not call Stop on a module whose context failed. A failed ViewSession should skip both Runs and the Shutdown call. The existing construct-and-dispose tests should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Acts as the plugin entry point for the iiko Front host. The constructor configures a static
  * Serilog logger that writes to Sentry and to an IikoSink, initializes the AlroTra and State
  * contexts and ViewSession, then starts both modules, which receive a shared stack of disposables.
- * Dispose undoes this in reverse: it stops the modules, pops and disposes each subscription, shuts
- * down ViewSession and finally flushes the logger. Startup exceptions are logged to the host log,
- * not rethrown, so a partial start leaves the already pushed subscriptions for Dispose to release.
+ * Each module starts in its own guarded steps, so a failing module leaves the other one running;
+ * only a failure of the logger or of ViewSession stops startup as a whole. Dispose undoes this in
+ * reverse: it stops the modules whose Run was called, pops and disposes each subscription, shuts
+ * down ViewSession if it was initialized and finally flushes the logger. Startup exceptions are
+ * logged to the host log, not rethrown, so a partial start leaves the already pushed subscriptions
+ * for Dispose to release.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +37,39 @@
             {
                 // The logger is configured first because the static Log.Logger discards events
                 // until it is assigned, so earlier Log calls would be lost.
-                InitializeComponents();
-                
-                ViewSession.Initialize();
-                
-                AlroTra.Main.Run(subscriptions);
-                State.Main.Run(subscriptions);
-                
-                ShowStartInfo();
-            }
-            catch(Exception e)
-            {
-                // A failure at any step skips the remaining steps. The host log is used here
-                // because the Serilog logger may not exist yet.
-                PluginContext.Log.Error(e.Message, e);
-            }
+                InitializeLogger();
+            }
+            catch(Exception e)
+            {
+                // Without a logger nothing else is started. The host log is used here because
+                // the Serilog logger does not exist.
+                PluginContext.Log.Error(e.Message, e);
+                return;
+            }
+            
+            // Each module is started in its own guarded steps, so a failure in one of them does
+            // not keep the other from running. A module whose context failed is not run.
+            var alroTraReady = TryStartStep("AlroTra", () => AlroTra.PluginContext.Initialize());
+            var stateReady = TryStartStep("State", () => State.PluginContext.Initialize());
+            
+            // Both modules rest on the shared ViewSession, so neither runs without it.
+            viewSessionInitialized = TryStartStep("ViewSession", () => ViewSession.Initialize());
+            if (!viewSessionInitialized)
+                return;
+            
+            // The flags are set before Run, so a module that fails part way is still stopped.
+            if (alroTraReady)
+            {
+                alroTraRunCalled = true;
+                TryStartStep("AlroTra", () => AlroTra.Main.Run(subscriptions));
+            }
+            if (stateReady)
+            {
+                stateRunCalled = true;
+                TryStartStep("State", () => State.Main.Run(subscriptions));
+            }
+            
+            ShowStartInfo();
         }
         private void ShowStartInfo()
         {
@@ -61,11 +82,22 @@
                 PluginContext.Log.Error(e.Message, e);
             }
         }
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            AlroTra.PluginContext.Initialize();
-            State.PluginContext.Initialize();
+        /// <summary>
+        ///     Runs one startup step, logging a failure to the host log with the module name.
+        ///     Returns whether the step completed.
+        /// </summary>
+        private static bool TryStartStep(string moduleName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch(Exception e)
+            {
+                PluginContext.Log.Error(moduleName + ": " + e.Message, e);
+                return false;
+            }
         }
         /// <summary>
         ///     Задача:
@@ -134,8 +166,9 @@
             {
                 // Each shutdown step has its own try block, so one failure does not stop the steps
                 // after it. InvalidComObjectException is ignored without logging, and any other
-                // exception is logged.
-                AlroTra.Main.Stop();
+                // exception is logged. A module is stopped only if its Run was called.
+                if (alroTraRunCalled)
+                    AlroTra.Main.Stop();
             }
             catch(System.Runtime.InteropServices.InvalidComObjectException)
             {}
@@ -145,7 +178,8 @@
             }
             try
             {
-                State.Main.Stop();
+                if (stateRunCalled)
+                    State.Main.Stop();
             }
             catch(System.Runtime.InteropServices.InvalidComObjectException)
             {}
@@ -168,13 +202,16 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch(Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (viewSessionInitialized)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch(Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // The flush comes after every other step, so errors logged during shutdown are still
             // delivered before the logger closes.
@@ -186,6 +223,16 @@
         /// place that empties it.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+        /// <summary>
+        /// Set once the shared ViewSession has been initialized, so Dispose shuts it down only then.
+        /// </summary>
+        private bool viewSessionInitialized;
+        /// <summary>
+        /// Set just before a module's Run is called, so Dispose stops a module that started, even
+        /// part way, and leaves alone one that never ran.
+        /// </summary>
+        private bool alroTraRunCalled;
+        private bool stateRunCalled;
         #endregion
     }
 }
